When the end of an analytics alarm is converted to or from a native action, problems pass without a word. A native action that lacks ZoneID yields zone 0, exactly like one that really carries 0. A native action that could not be created, one of another kind, and a failed construction leave no record either. We want optional diagnostics, off by default and switchable through the standard .NET tracing configuration, that tell these cases apart and show the zone values written and read. Return values, defaults and parameter names must stay as they are.

The weak spot is in `FromNativeAction`. It passes `Module1.GetInt32(nativeAction, "ZoneID").GetValueOrDefault()` straight into the constructor, so the information that the value was absent exists for one expression and is then gone. The comment on `zoneID` already admits that a missing value reads back as 0. Anyone looking at the finished object cannot tell whether the zone was 0 or whether nobody sent one.

That matters further on, because the event arguments for this action copy `aChannel`, `aZoneID` and `aZoneName` from it. A handler that pairs an alarm's end with its start by zone ID would probably look for zone 0 and find nothing, and the cause would lie in the conversion, where no trace of it remains. Channel and ZoneName have a milder form of the same trouble: they are used as read, so a null simply travels on.

Three other outcomes are just as quiet. `ToNativeAction` hands back a null pointer if `CreateNativeAction` gives one. `FromNativeAction` returns null when `IsAction` says no. The constructor's `finally` block disposes a half-built instance and says nothing about which zone it was for. Each is legitimate behaviour that callers may depend on, so I want to report it and leave it alone.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the class needs one `using` and no new dependency. Its switch is off unless somebody sets it, which means an existing installation sees no new output. Plain `Trace.WriteLine` would write to whatever default listeners exist, with no per-class switch, and that is too loud for a conversion that may run for every alarm. Throwing on a missing ZoneID would be clearer still, but it would turn an action that decodes today into a failure. Exposing a flag on the object would widen the public surface for something only a person diagnosing needs.

I name the source after the class through `typeof(GCore_Action_E2VCAAlarmFinished).Name`, so the name to configure is the one a reader already knows. Each kind of entry gets its own event ID, letting a listener filter without matching message text. Severity follows how surprising the outcome is: an error for failed construction, a warning for a null from `CreateNativeAction` and for each value that is not there, and verbose for successful reads and writes. A different action code is verbose too, since a caller may reasonably probe with this method and a warning each time would be noise.

To report absence I have to hold the three results before constructing. I read them into locals in the same order as the present argument list, Channel, then ZoneID, then ZoneName, and call each getter once, so the native side sees the same sequence of calls. `GetValueOrDefault()` still supplies the 0. The channel is compared with null through a cast to `object`, which compiles whether `ElleviaMediaChannelID` is a class or a struct; for a struct the check just never fires. I leave the channel's value out of the messages, because I have no assurance that its text form says anything useful.

Take a native action with a channel, ZoneName "Gate" and no ZoneID. Under the present lines the result has `aZoneID` 0 and `aZoneName` "Gate", and nothing else happens. Under the new lines the object is the same, but with the source set to verbose there is a warning, "The native action gave no value for ZoneID; the action carries 0 instead.", followed by "Read ZoneID 0, ZoneName 'Gate'."

Now take one where ZoneID is present and equal to 0. Today it gives an object indistinguishable from the first. Afterwards the object is still identical, yet only the "Read" entry appears. The absence or presence of the warning is what separates the two, and that is the whole point of the work. A null zone name is printed as (null), so it does not look like an empty one.

The constructor needs some care. I trace after `Dispose(true)`, so that cleanup has already happened should a listener misbehave. The entry uses the constructor's parameters instead of the fields, because a field may not have been assigned when the failure came. The `finally` block has no access to the exception, but the exception keeps propagating to the caller, so the entry only has to add the zone details.

There are small costs. The arguments for each entry are evaluated even when the source is off, which means a boxed integer and a small array per conversion; beside the native calls I consider that negligible. A listener that throws would let its exception escape into the conversion, which is the usual contract of .NET tracing, and I do not wrap it. Whether the project defines the TRACE symbol still has to be checked, since `TraceEvent` calls are compiled only with it; default project settings normally do.

A test should pin down that a missing ZoneID still gives 0 and produces exactly one warning naming ZoneID, while an explicit 0 produces none. It should also confirm that another action code still returns null with at most a verbose entry, and that with the source unconfigured nothing is emitted. The source is private, so such a test has to attach its listener through configuration. The comment on `zoneID` and the header need to mention the tracing, so that whoever meets a puzzling zone 0 knows where to look.

@@ -3,7 +3,11 @@
  * name, between managed code and native actions. The constructor stores them under
  * ac_E2VCAAlarmFinished. ToNativeAction writes them as Channel, ZoneID and ZoneName, and
  * FromNativeAction reads those names back into a new instance when the action code matches.
+ * A trace source named after the class reports values the native action lacks, conversions that
+ * give null and failed construction; it stays silent until its switch is configured.
  */
+using System.Diagnostics;
+
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
 {
     public class GCore_Action_E2VCAAlarmFinished : ElleviaAction
@@ -11,10 +15,20 @@
 	private ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID channel;
 	/// <summary>
 	/// Same int zone ID and parameter name as in GCore_Action_E2VCAAlarm; a missing value reads
-	/// back as 0.
+	/// back as 0, and FromNativeAction traces a warning for it.
 	/// </summary>
 	private int zoneID;
 	private string zoneName;
+
+	// Named after the class so that its switch and listeners can be set in the configuration.
+	private static readonly TraceSource traceSource = new TraceSource(typeof(GCore_Action_E2VCAAlarmFinished).Name);
+	// Event IDs, one per kind of entry, so that a listener can filter on them.
+	private const int ConstructionFailedEvent = 1;
+	private const int NativeActionNotCreatedEvent = 2;
+	private const int ParametersWrittenEvent = 3;
+	private const int OtherActionEvent = 4;
+	private const int ParameterMissingEvent = 5;
+	private const int ParametersReadEvent = 6;
 
 	public GCore_Action_E2VCAAlarmFinished(ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID initChannel, int initZoneID, string initZoneName)
 	{
@@ -30,6 +44,10 @@
 		finally{
 			if (!flag0){
 				(this).Dispose(true);
+				// Traced after the cleanup; the exception itself still reaches the caller.
+				traceSource.TraceEvent(TraceEventType.Error, ConstructionFailedEvent,
+					"Construction failed for ZoneID {0}, ZoneName '{1}'; the instance was disposed.",
+					initZoneID, initZoneName ?? "(null)");
 			}
 		}
 	}
@@ -75,6 +93,15 @@
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
                 Module1.SetParameter(nativeAction, "ZoneID", aZoneID);
                 Module1.SetParameter(nativeAction, "ZoneName", aZoneName);
+                traceSource.TraceEvent(TraceEventType.Verbose, ParametersWrittenEvent,
+                    "Wrote ZoneID {0}, ZoneName '{1}'.", aZoneID, aZoneName ?? "(null)");
+            }
+            else
+            {
+                // CreateNativeAction gave null, so the caller gets null as well.
+                traceSource.TraceEvent(TraceEventType.Warning, NativeActionNotCreatedEvent,
+                    "No native action was created for ZoneID {0}, ZoneName '{1}'.",
+                    aZoneID, aZoneName ?? "(null)");
             }
             return nativeAction;
         }
@@ -88,15 +115,44 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_E2VCAAlarmFinished))
             {
                 // ZoneID falls back to 0 when absent; Channel and ZoneName are used as read.
+                // Each value that is not there is traced by its parameter name.
+                ALVEZO.Ellevia.Wrapper.ElleviaMediaChannelID readChannel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? readZoneID = Module1.GetInt32(nativeAction, "ZoneID");
+                string readZoneName = Module1.GetString(nativeAction, "ZoneName");
+                if ((object)readChannel == null)
+                {
+                    TraceMissingParameter("Channel", "null");
+                }
+                if (!readZoneID.HasValue)
+                {
+                    TraceMissingParameter("ZoneID", "0");
+                }
+                if (readZoneName == null)
+                {
+                    TraceMissingParameter("ZoneName", "null");
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, ParametersReadEvent,
+                    "Read ZoneID {0}, ZoneName '{1}'.",
+                    readZoneID.GetValueOrDefault(), readZoneName ?? "(null)");
                 GCore_Action_E2VCAAlarmFinished action = new GCore_Action_E2VCAAlarmFinished(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetInt32(nativeAction, "ZoneID").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "ZoneName"));
+                    readChannel, readZoneID.GetValueOrDefault(), readZoneName);
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, OtherActionEvent,
+                "The native action is not an ac_E2VCAAlarmFinished; null is returned.");
             return null;
+        }
+
+        /// <summary>
+        /// Traces that the native action gave no value for a parameter, and what is used instead.
+        /// </summary>
+        private static void TraceMissingParameter(string parameterName, string usedValue)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, ParameterMissingEvent,
+                "The native action gave no value for {0}; the action carries {1} instead.",
+                parameterName, usedValue);
         }
 }
 }
